Career data that belongs to one user is guarded unevenly. Loaded info is dropped when its id fails the check, but loaded achievements come back whoever they belong to. A rejected achievements save can leave the caller's list half changed, and its error blames careerInfo. Moving old info to its new place throws if the info belongs to someone else, and overwrites any info the user already has there. Apply one ownership rule to loading and saving achievements, saving info and the move, so users keep their own records and a refused operation alters nothing.

The rule itself is simple and already present. A zero id means nobody owns the record yet, so saving fills in the DAO's UserId. An id equal to UserId is fine, and any other id belongs to someone else. The trouble is that this rule is written out twice, once in the info save and once in the achievements save, and is missing in places where it matters just as much.

Loading is the clearest gap. The header says that info is dropped when its id check fails, yet LoadCareerAchievements is a bare LoadJson call that hands back whatever the list holds. With UserId 42 and stored entries owned by 42, 7 and 42, a caller gets all three today. If it passes that list back to Save, the entry with id 7 makes the save throw, so a problem that exists at load time only shows up later, away from its cause.

Saving achievements has a subtler fault. The ForEach checks an entry and fills in its id in the same pass. Take UserId 42 and a list with ids 0, 42 and 7. The first entry is set to 42, the second passes, and the third throws. Nothing reaches storage, but the caller's first object has changed from 0 to 42 even though the save was refused. The comment above the loop admits as much.

The exception from that loop is also misleading. For the same list it says "The id 7 of careerInfo does not match local user id 42", although no careerInfo is involved, and the parameter name it carries is "a", the lambda's own variable. Somebody reading it would look at the wrong record, and would have no hint about which entry is at fault.

TryReorganize has two weaknesses. It passes the old info straight to Save, so info owned by another user raises an ArgumentException out of the method. The updater calls it on a DAO built for the current user, and a foreign record is probably not a good reason to interrupt an update. Leaving that record where it is and returning is the gentler outcome, and it preserves the one useful property of today's behaviour, that the old entry is not deleted.

The second weakness is that Save writes to the nested info key without looking at what is there. Save and Delete are two separate steps. If the process stops between them, both entries exist. The user can then go on playing and saving newer info under the nested key, and the next call to TryReorganize puts the old copy back on top of it. So I want the move to write only when LoadCareerInfoData finds nothing usable for this user, and to delete the old entry in either case once its ownership is settled.

I put the rule in one small predicate, IsForeign, which is true only when the id is neither zero nor UserId. Loading and reorganizing need a yes or no answer, while saving needs an exception, so ThrowIfForeign sits on top of the predicate and builds the message. It takes the subject as text, which lets the info save keep its exact wording: Id 7 against UserId 42 still gives "The id 7 of careerInfo does not match local user id 42" with careerInfo as the parameter. Both helpers take a long, so any ordinary integer id widens into them without a cast.

For the achievements save I split the work into two passes. The first checks every entry, and the second fills in the zero ids. With ids 0, 42 and 7 the first pass now throws "The id 7 of achievements[2] does not match local user id 42", the parameter name is achievements, and the first entry still has id 0. Keeping a single loop and undoing the assignments on failure would also work, but it needs bookkeeping for something that two plain loops avoid altogether.

On load I considered returning null for the whole list when any entry is foreign, since that is how a single info record is treated. That would throw away the user's own achievements because of one stray neighbour, which is the opposite of what I want. Throwing from the load is no better, as it would block the user from the entries that are theirs. Filtering out only the foreign entries fits a list: 42, 7 and 42 comes back as the two entries for 42, in their stored order.

Some edges of the load need care. When LoadJson returns null the result stays null, so a caller can still tell that there is nothing stored from having an empty list. If every stored entry is foreign, the result is an empty list. Entries with a zero id are kept untouched, because the next save gives them an owner anyway. A null element is also left in place, so the filter does not turn a load that works today into a failure. The UseUTCDateTime setting stays false, so dates are read as before.

There is one consequence to accept knowingly. Foreign entries that are filtered out on load disappear from storage once the shorter list is saved again, because the save replaces the whole entry. I think that is right for a key nested under one user's directory, and it matches what happens to info that fails its check and is then saved afresh. The load itself writes nothing, so merely reading does not destroy anything.

For the move, take UserId 42 again. Old info with Id 0 or 42 and nothing usable under the nested key is saved there and the old entry is deleted, exactly as now. Old info with Id 42 while the nested key already holds info for 42 used to replace that info; now the nested info stays and only the old entry goes. Old info with Id 7 used to throw; now the method returns and the entry stays. One thing still has to be checked is that nothing saves blank info under the nested key before the updater runs, since such a record would now win over the old one.

The public signatures stay the same, so the manager that loads and saves through this DAO and the updater that starts the move need no changes to compile. No key and no stored shape changes either. The summary of TryReorganize and the header comment both describe the old behaviour, so they have to be rewritten along with the code, and the UserId property deserves a short statement of what owning a record means here.

Tests should pin down the ownership cases with a fake storage. For achievements: a mixed list loads with only the foreign entries missing, a null result stays null, and a rejected save leaves every id as it was, writes nothing and names the right index. For info: the message for a mismatch is unchanged. For the move: an unassigned record is moved and given the user id, a foreign record stays without an exception, and existing nested info survives while the old entry is deleted.

@@ -2,9 +2,11 @@
  * Stores and loads one user's career data through the storage inherited from BaseDao, under keys
  * built with CreateUserKey and CreateKey. The info and achievements entries sit under a per-user
  * career directory key, while the levels tree and the histogram use keys that carry no user id.
- * Saving per-user data fills a zero id with the DAO's UserId and rejects any other nonzero id.
- * Loading info drops the record when the id check fails. TryReorganize moves info stored directly
- * at the directory key to the nested info key.
+ * Saving per-user data fills a zero id with the DAO's UserId and rejects any other nonzero id
+ * before anything is changed or written. Loading info drops the record when the id check fails,
+ * and loading achievements leaves out the entries of other users. TryReorganize moves info stored
+ * directly at the directory key to the nested info key, unless it belongs to another user or the
+ * nested key already holds info for this one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     public class CareerDao : BaseDao
     {
         /// <summary>
+        /// Id of a record that no user owns yet; saving replaces it with UserId.
+        /// </summary>
+        private const int UnassignedId = 0;
+
+        /// <summary>
         /// Per-user directory; the info and achievements keys are nested under it, so each user's
         /// entries are kept apart.
         /// </summary>
@@ -39,6 +46,10 @@
             UserId = userId;
         }
 
+        /// <summary>
+        /// Owner of the info and achievements handled here. A record with any other id, except the
+        /// unassigned one, is foreign to this instance.
+        /// </summary>
         public int UserId { get; }
 
         public List<CareerMainLevelData> LoadCareerLevelsTree() => base.storage.LoadJson<List<CareerMainLevelData>>(CareerLevelsTreeKey);
@@ -73,18 +84,13 @@
                 throw new ArgumentNullException(nameof(careerInfo));
             }
 
-            // Zero means the id is unassigned and is filled in. Example: with UserId 42, Id 0 is
-            // saved as 42, Id 42 is saved as is, and Id 7 throws before anything is written.
-            if (careerInfo.Id == 0)
+            // Example: with UserId 42, Id 0 is saved as 42, Id 42 is saved as is, and Id 7 throws
+            // before anything is written.
+            ThrowIfForeign(careerInfo.Id, nameof(careerInfo), nameof(careerInfo));
+            if (careerInfo.Id == UnassignedId)
             {
                 careerInfo.Id = UserId;
             }
-            else if (careerInfo.Id != UserId)
-            {
-                throw new ArgumentException(
-                    $"The id {careerInfo.Id} of careerInfo does not match local user id {UserId}",
-                    nameof(careerInfo));
-            }
 
             base.storage.SaveJson(CareerInfoDataKey, careerInfo);
         }
@@ -101,12 +107,23 @@
 
         public CareerHistogramData LoadCareerHistogram() => this.storage.LoadJson<CareerHistogramData>(CareerHistogramKey);
 
-        public List<CareerAchievementData> LoadCareerAchievements() =>
-            base.storage.LoadJson<List<CareerAchievementData>>(CareerAchievementsDataKey, p =>
+        /// <summary>
+        /// Loads the stored achievements without the entries that belong to another user. Entries
+        /// with an unassigned id are kept as they are, since the next save gives them an owner.
+        /// </summary>
+        public List<CareerAchievementData> LoadCareerAchievements()
+        {
+            var achievements = base.storage.LoadJson<List<CareerAchievementData>>(CareerAchievementsDataKey, p =>
             {
                 p.UseUTCDateTime = false;
             });
 
+            // A null result stays null, so it can be told apart from a list with nothing left.
+            achievements?.RemoveAll(a => a != null && IsForeign(a.UserId));
+
+            return achievements;
+        }
+
         public void Save(List<CareerAchievementData> achievements)
         {
             if (achievements == null)
@@ -114,26 +131,43 @@
                 throw new ArgumentNullException(nameof(achievements));
             }
 
-            // Every entry is checked before the write. A mismatching id throws out of ForEach, so
-            // nothing is saved, but entries earlier in the list whose id was zero have already
-            // been set to UserId.
-            achievements.ForEach(a =>
-            {
-                if (a.UserId == 0)
+            // Every id is checked before any is filled in, so a mismatch throws with nothing saved
+            // and with the caller's entries unchanged.
+            for (int i = 0; i < achievements.Count; i++)
+            {
+                ThrowIfForeign(achievements[i].UserId, $"{nameof(achievements)}[{i}]", nameof(achievements));
+            }
+
+            foreach (CareerAchievementData achievement in achievements)
+            {
+                if (achievement.UserId == UnassignedId)
                 {
-                    a.UserId = UserId;
+                    achievement.UserId = UserId;
                 }
-                else if (a.UserId != UserId)
-                {
-                    throw new ArgumentException(
-                        $"The id {a.UserId} of careerInfo does not match local user id {UserId}", nameof(a));
-                }
-            });
+            }
 
             base.storage.SaveJson(CareerAchievementsDataKey, achievements, p =>
             {
                 p.UseUTCDateTime = false;
             });
+        }
+
+        /// <summary>
+        /// True when the id belongs to a user other than UserId. An unassigned id is not foreign.
+        /// </summary>
+        private bool IsForeign(long ownerId) => ownerId != UnassignedId && ownerId != UserId;
+
+        /// <summary>
+        /// Rejects a record of another user; subject names the record in the message.
+        /// </summary>
+        private void ThrowIfForeign(long ownerId, string subject, string paramName)
+        {
+            if (IsForeign(ownerId))
+            {
+                throw new ArgumentException(
+                    $"The id {ownerId} of {subject} does not match local user id {UserId}",
+                    paramName);
+            }
         }
 
         public override void RemoveAll()
@@ -148,8 +182,9 @@
 
         /// <summary>
         /// Reads info stored at the bare directory key. If any is found, it is saved under the
-        /// nested info key through Save, which applies the id rule, and then the old entry is
-        /// deleted. If Save throws on an id mismatch, the old entry is kept.
+        /// nested info key and then the old entry is deleted. Info already held there for this
+        /// user is newer and is not overwritten; only the old entry is deleted then. Old info that
+        /// belongs to another user is left where it is.
         /// </summary>
         public void TryReorganize()
         {
@@ -160,7 +195,16 @@
                 return;
             }
 
-            this.Save(data);
+            if (IsForeign(data.Id))
+            {
+                return;
+            }
+
+            // Both entries can exist when an earlier run stopped between the save and the delete.
+            if (LoadCareerInfoData() == null)
+            {
+                this.Save(data);
+            }
 
             this.storage.Delete(directory);
         }
